While a shade placement tool is active, the user can still change the state of the graphical shade and shade callout layers, but leaving the tool throws that choice away. Both layers are put back to the state they had when the tool started, so a callout layer hidden halfway through placement reappears as soon as the tool closes.

A layer state chosen during the session should survive leaving the tool. A layer that was off beforehand, and that only the tool made visible, must still go back to off.

The shade tools need the graphical shade and shade callout layers visible while the user places shades. `Enter` reads each layer's `LayerState`, stores it in `oldShadeLayerState` or `oldShadeCalloutLayerState`, and switches the layer to `HideSimulationMode` only if it was `Off`. `Exit` then assigns both stored values back to the two layers without looking at what state they are in by that time.

That unconditional write-back is the cause of the problem. The stored value describes the layer at the start of the session, and `Exit` treats it as the right answer at the end. If the user changes one of these layers in between, the assignment overwrites the newer choice with the older one. The write is also made for layers that `Enter` never touched, where the tool has nothing of its own to undo.

Take a callout layer that is already in `HideSimulationMode` when the tool starts. `Enter` stores `HideSimulationMode` and changes nothing. The user finds the callouts distracting and sets the layer to `Off` during placement. Under the present lines, `Exit` assigns `HideSimulationMode` again and the callouts come back. Under the new lines the layer is never recorded as switched by the tool, so `Exit` leaves it alone and it stays `Off`.

The opposite direction starts with a graphical shade layer that is `Off`. `Enter` switches it to `HideSimulationMode`, and during the session the user picks some other visible state for it. Today `Exit` writes `Off` and the layer disappears although the user has just asked for it. With the new lines `Exit` finds a state different from `HideSimulationMode`, concludes that the user has taken the layer over, and keeps that state. If the user does nothing, the layer is still in `HideSimulationMode` and goes back to `Off`, exactly as it does now.

So the handler does not need the old state as such. It needs to know which layers it switched itself, because the only state it ever replaces is `Off`, and `Off` is therefore the only value it ever has to restore. I replace the two saved states with a list, `layersTurnedOn`, which `Enter` fills with the layer types it switched. `Exit` goes through that list and sets a layer to `Off` only if it is still in `HideSimulationMode`.

A smaller alternative is to keep both fields and compare before each write in `Exit`. That works, but the condition has to cover two cases: the layer was `Off` at the start, and it is still in the state the tool gave it. It would then be written out twice, next to an `Enter` that already repeats its own block for each layer. Naming the two layers once in `sessionLayerTypes` and looping over them keeps the rule in one place, so the two layers cannot drift apart.

Another option is to listen for changes on each `LayerInfo` and note when the user acts. That would tell a user's change apart from the tool's own even when both end in the same state. However, it needs a change notification that I would first have to confirm exists on `LayerInfo`, plus a subscription to manage over the session. Comparing the state at `Exit` uses only the property this code already reads and writes.

The comparison does have one limit. If a layer starts `Off`, the tool switches it to `HideSimulationMode`, and the user moves it to another state and then back to `HideSimulationMode`, the handler cannot see that the final value was chosen deliberately. It sets the layer to `Off`, which is what happens today as well. I accept that, because the result is no worse than before and the sequence should be rare.

The lifetime of the list matters too. `Enter` clears it before recording anything, so a session never inherits entries from an earlier one, for example after an `Exit` with a null canvas, which skips the restore. `Exit` clears it once the layers are handled, so a second `Exit` in a row does nothing to them, whereas today it would assign the stored states again. An `Exit` that was never preceded by `Enter` finds an empty list and leaves the layers alone, where the present code assigns whatever the unset fields contain.

The order of operations stays as it is. The layers are switched before `ApplyLayerOpactiyFor` runs, and `ResetLayersOpacity` still comes before any layer is turned off again. The restore also keeps looking the layers up through the canvas passed to `Exit`, as the present code does. `ShadeDrawHandler` calls `base.Enter` and overrides `Exit`, and since both signatures are unchanged it needs no adjustment. The saved fields are private, so no derived handler can depend on them.

One side effect is that `Exit` no longer assigns a state to a layer the tool did not switch. Where the state has not changed, today's assignment writes the value the layer already has, so it is probably without effect. It is still worth checking that nothing relies on that write to trigger a redraw. The comments that speak of saved states being written back become false, including the summary at the top of the file, so they have to describe the new rule.

Tests should run a full `Enter` and `Exit` for each of the two layers. A layer that starts `Off` and is left alone must end `Off`, and one that starts `Off` and is moved to a state other than `HideSimulationMode` must keep that state. A layer that starts in `HideSimulationMode` and is turned `Off` during the session must end `Off`, which is another case that fails today. One more test should change only one layer and confirm that the other is still restored, because that pins down that each layer is judged separately.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the shade placement handlers: it tracks the selected shade parameters and
  * fixture, holds the preview (ghost) shape's state, and turns the shade layers on for the length
- * of a tool session. Enter saves the graphical shade and shade callout layer states and switches
- * any that are off to HideSimulationMode. Exit removes and disposes the ghost, clears snapping,
- * restores those saved states, and clears the selection so the fixture's change handler is
+ * of a tool session. Enter switches the graphical shade and shade callout layers that are off to
+ * HideSimulationMode and remembers which ones it switched. Exit removes and disposes the ghost,
+ * clears snapping, turns those layers off again unless their state was changed during the
+ * session, and clears the selection so the fixture's change handler is
  * detached. Setting SelectedShadeParameter derives SelectedShadeFixture, whose setter moves the
  * PropertyChanged subscription to the new fixture, while derived handlers build the ghost and
  * react to mouse events.
@@ -18,6 +19,7 @@
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -45,11 +47,18 @@
         /// </summary>
         protected Point lastKnownPositionOfStamp;
         /// <summary>
-        /// Layer states saved on Enter and written back on Exit, so a layer the user had turned off
-        /// goes back to off.
-        /// </summary>
-        private LayerState oldShadeLayerState;
-        private LayerState oldShadeCalloutLayerState;
+        /// Layers that have to be visible while a shade tool is active.
+        /// </summary>
+        private static readonly LayerType[] sessionLayerTypes =
+        {
+            LayerType.GraphicalShade,
+            LayerType.GraphicalShadeCallout
+        };
+        /// <summary>
+        /// Session layers that were off on Enter and were switched by this handler; only these are
+        /// candidates for being turned off again on Exit.
+        /// </summary>
+        private readonly List<LayerType> layersTurnedOn = new List<LayerType>();
         protected abstract void SelectedShadeFixture_PropertyChanged(object sender, PropertyChangedEventArgs e);
         private ShadeParameters _selectedShadeParameter;
 
@@ -131,20 +140,7 @@
                 // tooltip and clears the snapping source.
                 base.Enter(canvas, isSelectionClearRequired);
 
-                LayerInfo shadeLayer = Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, LayerType.GraphicalShade);
-                this.oldShadeLayerState = shadeLayer.LayerState;
-                // Only an Off layer is changed; any other state is kept as the user set it.
-                if (oldShadeLayerState == LayerState.Off)
-                {
-                    shadeLayer.LayerState = LayerState.HideSimulationMode;
-                }
-
-                shadeLayer = Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, LayerType.GraphicalShadeCallout);
-                this.oldShadeCalloutLayerState = shadeLayer.LayerState;
-                if (oldShadeCalloutLayerState == LayerState.Off)
-                {
-                    shadeLayer.LayerState = LayerState.HideSimulationMode;
-                }
+                this.TurnOnSessionLayers(canvas);
                 // Apply Grayed layers for both graphical shade and shade calloutlayer
 
                 Singleton<LayerOpacityManager>.Instance.ApplyLayerOpactiyFor(Type, canvas);
@@ -177,16 +173,52 @@
                 canvas.ClearSnapping();
 
                 base.Exit(canvas);
-                // Opacity is reset before the saved layer states are written back, undoing what
-                // Enter applied.
+                // Opacity is reset before the layers switched by Enter are turned off again,
+                // undoing what Enter applied.
                 canvas.ResetLayersOpacity();
-                Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, LayerType.GraphicalShade).LayerState = oldShadeLayerState;
-                Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, LayerType.GraphicalShadeCallout).LayerState = oldShadeCalloutLayerState;
+                this.RestoreSessionLayers(canvas);
                 
             }
             // Clearing the parameter also clears SelectedShadeFixture and so unsubscribes from it;
             // this runs even when canvas is null.
             SelectedShadeParameter = null;
+        }
+
+        /// <summary>
+        /// Switches every session layer that is Off to HideSimulationMode and records it; a layer
+        /// in any other state is kept as the user set it.
+        /// </summary>
+        private void TurnOnSessionLayers(DrawingCanvas canvas)
+        {
+            this.layersTurnedOn.Clear();
+
+            foreach (LayerType layerType in sessionLayerTypes)
+            {
+                LayerInfo layer = Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, layerType);
+                if (layer.LayerState == LayerState.Off)
+                {
+                    layer.LayerState = LayerState.HideSimulationMode;
+                    this.layersTurnedOn.Add(layerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded layers off again. A layer that is no longer in HideSimulationMode was
+        /// changed during the session, so its current state is kept.
+        /// </summary>
+        private void RestoreSessionLayers(DrawingCanvas canvas)
+        {
+            foreach (LayerType layerType in this.layersTurnedOn)
+            {
+                LayerInfo layer = Singleton<LayerInfoManager>.Instance.GetLayerInfo(canvas.DrawingLayerController.ControllerType, layerType);
+                if (layer.LayerState == LayerState.HideSimulationMode)
+                {
+                    layer.LayerState = LayerState.Off;
+                }
+            }
+
+            this.layersTurnedOn.Clear();
         }
 
         protected virtual void CreateGhostImage(DrawingCanvas canvas, Point destinationPoint, bool recreate = false, bool render = true)
